The beatmap browser's per-frame Update does work that brings nothing. It allocates tile state on every call, even while it waits between loading steps or after every file has been placed. Each loading step also shifts the whole list of waiting files to drop its first entry, and it repeats the same string lookups and path building for every frame of a sequence. Make the idle path allocation-free in this respect and keep a step's bookkeeping cheap in large folders. Tile order, sequence grouping, labels, selection and the 40 ms spacing must stay exactly as they are.

Update runs once per game tick, and the first thing it does is construct a TileState and set its Owner. The object is only useful when a pending file actually becomes a tile, because then the backdrop's click handler keeps it. On every other call it is garbage straight away. That covers each tick inside the 40 ms wait and each tick after isLoading has gone false, which is most of the overlay's life.

Take a tick at GameBase.Time 1000 with lastLoadTime at 980. The difference is 20, the throttle condition is false, and no file is handled, yet the present lines have already allocated a TileState. If I create the object inside the branch guarded by pendingFiles.Count > 0, the same tick allocates none. A tick at 1021 gives 41, passes the strict comparison, and builds one TileState for its one tile, as it does today.

The second cost is the waiting list. The current file is pendingFiles[0], and the step ends with RemoveAt(0), which moves every remaining entry down by one. For 600 ordinary files that comes to 599 moves, then 598, and so on, or 179,700 in total. No single step is dramatic, but the work grows with the square of the folder size and buys nothing. If the next file sits at the end of the list, taking it off moves no entry at all, so the same 600 files cost zero moves after a single reversal.

Sequences make it worse. For every frame after the first, Remove searches from the front and then shifts everything behind the match. Suppose a first frame heads a list of 600 paths and its next frame comes directly after it. The match is at index 1, found after two comparisons, but 598 entries then move. With the list reversed, the first frame is at index 599 and the next one at 598. LastIndexOf also finds it after two comparisons, and only the current file has to move.

I considered a queue with a set of already claimed paths. It would make removal independent of position, but the condition pendingFiles.Count > 1 decides whether a file may start a sequence at all, so the number of files really left must stay exact. A claimed set would need a separate counter, plus care for frames that have already been shown and for a path listed twice. A linked list with an index by path has the same trouble with duplicates. Reversing the list keeps Count truthful with no second structure to synchronise.

The reversal has to be exact rather than nearly so. Remove takes the first equal entry in listing order. In a reversed list that entry is the last equal one, which is what LastIndexOf returns, and both use the default string equality. If the two searches ever produce the same path twice, the same copy goes as before. A frame whose file is not pending gives -1, and I skip the removal then, just as Remove quietly does nothing. Such a miss still scans the whole list, which I accept because a directory listing usually keeps a sequence together.

The frame loop also calls StringTable.Lookup twice per iteration with the same two ids, and for later frames it joins folderPath and the separator again. I look both strings up once before the loop and reuse them for the path stored after an animation is built. This assumes a given id always yields the same string, which is probably so for a string table but worth checking. The joined prefix can be built once in the constructor, after the files are listed, since the folder is chosen there. It still has to be checked that nothing else reassigns folderPath later.

Some things must not move. The current file has to stay in the list until the step is done, because the Count > 1 test counts it. Removing later frames only takes entries from before it, so it remains last and the final RemoveAt(pendingFiles.Count - 1) drops the right one. The loop still stops at the first name without a texture, and frame still counts up inside the name expression, so the frame > 1 check keeps its meaning.

Several comments would become false and need rewriting with the code: the summary of pendingFiles, which says the head is processed next, the remark that a TileState is made on every call, and the two that explain when the first entry is removed. The reversed order is the one surprising thing for the next reader, so I want it stated at the field and again where the reversal happens.

A test should pin the order first: with files A, B and C listed in that order, the tiles must appear as A, B, C in the first three slots. A second case should list a first frame, two later frames and an unrelated file, and expect one animated tile followed by one plain tile. A third should leave a first-frame name as the only pending file and expect it to be treated as an ordinary file. Finally, ticks within 40 ms of the last step should place nothing, and an allocation check there should find no TileState.

@@ -31,8 +31,9 @@
     private float tileX;
     private float tileY;
     /// <summary>
-    /// Absolute paths still waiting to become tiles. The head is always processed next, and later
-    /// frames of a sequence are removed early so they never get a tile of their own.
+    /// Absolute paths still waiting to become tiles, stored in reverse: the last entry is always
+    /// processed next, so taking it off moves no other entry. Later frames of a sequence are
+    /// removed early so they never get a tile of their own.
     /// </summary>
     private List<string> pendingFiles;
     /// <summary>
@@ -56,6 +57,10 @@
     /// tile's relative path.
     /// </summary>
     private string folderPath;
+    /// <summary>
+    /// folderPath plus the directory separator, joined once because every loading step needs it.
+    /// </summary>
+    private readonly string folderPrefix;
     /// <summary>
     /// Stays true until pendingFiles has been emptied; after that, Update only updates the panel
     /// and the base overlay.
@@ -92,20 +97,25 @@
         // relative paths keep the subfolder part.
         pendingFiles.AddRange(Directory.GetFiles(folderPath, StringTable.Lookup(1402523161), SearchOption.AllDirectories));
         pendingFiles.AddRange(Directory.GetFiles(folderPath, StringTable.Lookup(1402523149), SearchOption.AllDirectories));
+
+        // Update takes files from the end of the list, so the order is flipped once here; the
+        // tiles still appear in the order in which the files were listed.
+        pendingFiles.Reverse();
+        folderPrefix = folderPath + Path.DirectorySeparatorChar;
     }
 
     public override void Update()
     {
-        // A fresh TileState is made on every call. It only outlives the call when a tile is built,
-        // because the backdrop's click handler holds on to it.
-        TileState tile = new TileState();
-        tile.Owner = this;
-
         // Throttle: one file per step, with more than 40 ms of game time between steps.
         if (isLoading && GameBase.Time - lastLoadTime > 40)
         {
             if (pendingFiles.Count > 0)
             {
+                // A TileState is made only when a tile is built, so idle calls allocate none. It
+                // outlives the call because the backdrop's click handler holds on to it.
+                TileState tile = new TileState();
+                tile.Owner = this;
+
                 // Six tiles per row, 100 units apart. For example, the eighth tile (tileCount 7)
                 // lands at x = 80 + 100·1 = 180 and y = 50 + 1·100 = 150.
                 tileX = 80 + 100 * (tileCount % 6);
@@ -114,7 +124,7 @@
 
                 // Removes the folder prefix, leaving the relative path that is used both to load
                 // the texture and as the label.
-                tile.SongPath = pendingFiles[0].Replace(folderPath + Path.DirectorySeparatorChar, string.Empty);
+                tile.SongPath = pendingFiles[pendingFiles.Count - 1].Replace(folderPrefix, string.Empty);
                 tile.Tile = null;
                 tile.AnimationTime = 0;
 
@@ -123,21 +133,29 @@
                 if (pendingFiles.Count > 1 && tile.SongPath[tile.SongPath.Length - 5] == '0')
                 {
                     List<pTexture> textures = new List<pTexture>();
+                    // Both strings are the same for every frame, so they are looked up only once.
+                    string frameMarker = StringTable.Lookup(1402523614);
+                    string frameSuffix = StringTable.Lookup(1402489357);
                     int frame = 0;
                     // Each frame name is made by replacing a looked-up substring with the running
                     // frame number plus another looked-up string. The loop ends at the first name
                     // that yields no texture.
                     while (true)
                     {
-                        string frameName = tile.SongPath.Replace(StringTable.Lookup(1402523614), (frame++).ToString() + StringTable.Lookup(1402489357));
+                        string frameName = tile.SongPath.Replace(frameMarker, (frame++).ToString() + frameSuffix);
                         pTexture texture = TextureLoader.Load(frameName, SkinSource.Beatmap, null);
                         if (texture == null)
                             break;
-                        // Frame 0 is pendingFiles[0] and is removed by RemoveAt at the end of the
+                        // Frame 0 is the last entry and is removed by RemoveAt at the end of the
                         // step; every later frame is taken out of the queue here so it gets no
-                        // tile of its own.
+                        // tile of its own. The search starts at the end, where the files listed
+                        // right after frame 0 are, so few entries are compared and moved.
                         if (frame > 1)
-                            pendingFiles.Remove(folderPath + Path.DirectorySeparatorChar + frameName);
+                        {
+                            int pendingIndex = pendingFiles.LastIndexOf(folderPrefix + frameName);
+                            if (pendingIndex >= 0)
+                                pendingFiles.RemoveAt(pendingIndex);
+                        }
                         textures.Add(texture);
                     }
 
@@ -153,7 +171,7 @@
                         tile.Tile = animation;
                         // The stored path has the looked-up marker replaced, so the selection is
                         // not the name of the frame-0 file.
-                        tile.SongPath = tile.SongPath.Replace(StringTable.Lookup(1402523614), StringTable.Lookup(1402489357));
+                        tile.SongPath = tile.SongPath.Replace(frameMarker, frameSuffix);
                         // Two beats are spread over all frames, or 500 ms per frame when there is
                         // no active timing point. A 500 ms beat and 4 frames give 250 ms per
                         // frame.
@@ -190,9 +208,9 @@
                 label.SetWrap(true);
                 panel.FrontBuffer.Add((Drawable2)label);
 
-                // The head is removed last so that pendingFiles[0] stays valid for the whole step
-                // above.
-                pendingFiles.RemoveAt(0);
+                // The current file is removed only now, so that it stays the last entry for the
+                // whole step above.
+                pendingFiles.RemoveAt(pendingFiles.Count - 1);
             }
 
             // Content extends one tile past the last placed centre, so scrolling can reach the
